After an AR map is generated, the portal copies the full orientation of the block beneath it, so a tilted block leaves the portal leaning. Let scene authors choose to have the portal stand upright and take only the block's heading. Scenes that don't choose this must look as they do now.

SetRotation ends by setting the local rotation to identity and then calling Reparent. When a block has been borrowed as parent, identity in that block's frame means the portal takes on the block's whole world rotation, pitch and roll included. On a map built from a real surface a block is probably not always perfectly level, and the portal then leans with it. Nothing in these lines lets a scene keep the heading and drop the lean.

I want this as a serialized bool, off by default, because some scenes may well want the portal flush with a sloping block. With it off, the sequence is the same as today. With it on, a levelling step runs after Reparent. That placement matters: the portal then already has its final parent, and the existing comment about ending up with the block's rotation and scale still describes the steps before it. Zeroing the x and z Euler angles would be shorter, but it becomes ambiguous at steep pitch, so I flatten the forward axis and build the rotation from it with world up.

Take a block at Euler (10, 30, 0). Today the portal ends at (10, 30, 0). With the option on, the forward axis flattens to roughly (0.49, 0, 0.85) and the portal ends at (0, 30, 0). The awkward case is a block at (90, 0, 0), whose forward axis points straight down and flattens to nothing. The right axis is level there, so its cross product with up gives (0, 0, 1) and the portal ends unrotated instead of being handed a zero direction. If the ray finds no block, the option levels whatever rotation the current parent gives.

Only rotation is written, so the position that WaveManager spawns enemies at does not move. A test should pin both example blocks with the option on, the first one with it off, and an unchanged position. If the portal's usual parent is scaled unevenly, the look after levelling still has to be checked in a scene. The header comment promises a full orientation match, so it needs to mention the choice.

@@ -2,7 +2,7 @@
  * Places the main enemy portal. Each starting-path event moves the instance to the given point and
  * shows the portal. The portal is hidden when block generation starts or the generator controller
  * is hidden. After an AR map is generated, SetRotation matches the portal's orientation to the
- * block beneath it.
+ * block beneath it, or only its heading when _keepUpright is set.
  */
 using UnityEngine;
 using CalriRio;
@@ -19,6 +19,10 @@
 
     [SerializeField]
     private GameObject _portalGO;
+
+    // When set, the portal takes only the heading of the block beneath it and ignores its tilt.
+    [SerializeField]
+    private bool _keepUpright = false;
 
     private Transform _myTF;
     private Transform _myParent;
@@ -80,6 +84,23 @@
         
 		_myTF.localRotation = Quaternion.identity;
 		Reparent();
+
+        if(_keepUpright)
+        {
+            LevelPortal();
+        }
+    }
+
+    private void LevelPortal()
+    {
+        Vector3 heading = _myTF.forward;
+        heading.y = 0f;
+        // A forward axis pointing straight up or down has no heading, but the right axis is level then.
+        if(heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.Cross(_myTF.right, Vector3.up);
+        }
+        _myTF.rotation = Quaternion.LookRotation(heading, Vector3.up);
     }
 
     private IEnumerator SetRotationCoroutine()
